An option can be attached to incidents in seven roles: type, status and five categories. Each role has its own list, and nothing on the option answers for all of them together. Anyone who wants to know whether an option is still in use has to walk the seven lists by hand, and can easily miss one or count an incident twice.

Let an option report how many uses it has across all roles, and which incidents use it, each once. If any role's list is missing, both answers must be null rather than too low. NumberOfForeignReferences and the stored model stay as they are.

The entity keeps one navigation list per role an incident can give an option, and the comment above those lists already says that one option may sit in several of them. What it lacks is any view across the roles. The nearest thing is NumberOfForeignReferences, but that is a plain unmapped int? with an automatic getter and setter, so it only holds whatever somebody puts there. A caller who wants to know whether an option can be retired must know all seven property names and combine them correctly.

There are two different questions here, and I want to keep them apart. One is how many references exist, where an incident that carries the option in two categories counts twice, because both references would have to be cleared. The other is which incidents are affected, where that incident should appear once. A single number cannot serve both, so I add CountIncidentUses for the first and GetIncidentsUsingOption for the second. Both read the lists through one private helper, GetIncidentRoleLists, so the set of roles is written down once and the two answers cannot drift apart.

Null needs the most care. The lists are automatic properties with no initial value, so on an object built by hand, or one read without its relationships, a list is null and not empty. Treating null as empty would report an option as unused when nobody has looked. The comment on NumberOfForeignReferences already insists that null is distinct from zero, and I follow the same rule: if any one of the seven lists is null, both methods return null. A partial total would be worse than none, since it looks like a real answer.

Take an option where incident X is in the Category1 list, X and Y are in the Category3 list, and the other five lists are empty. Today the caller gets seven separate lists, and NumberOfForeignReferences is null unless someone assigned it. With the new methods the count is 3 and the incident list holds X and Y. If the Category5 list is null instead of empty, both results are null. If all seven lists are empty, the count is 0 and the incident list is empty.

I considered letting NumberOfForeignReferences compute itself when it is unset. That would change what existing readers get, and its name may cover references other than incidents, which I would have to check elsewhere. So it stays a value set from outside, and its comment now says so and points to the new count. I also prefer methods to new properties: Entity Framework maps properties, not methods, so the table and its foreign keys, such as StatusId on RepoIncident, are untouched and no migration is needed. PseudoRepoDynamicalDataTypesAndOptionsView inherits the methods and gets the same behaviour from whatever its lists contain.

There is a cost to be honest about. The lists are virtual, so with lazy loading enabled, reading them probably runs a query per role and brings the incidents into memory. That is acceptable for a look at one option, but not for a screen that lists hundreds, where a count in the database is still the better tool. I put that in the method comment. Distinct uses the default equality of RepoIncident; within one context the same row is normally the same object, so this should be right, but incidents gathered from separate contexts could appear twice unless that class defines its own equality.

The helper has to grow if an eighth role is ever added, so the comment above the lists says so. Tests should pin down the X and Y case with both results, all lists empty giving 0 and an empty list, and each list in turn being null giving null, which also proves that every role is included. One more should check that NumberOfForeignReferences keeps its assigned value after both calls. The only new import is System.Linq.

@@ -1,11 +1,13 @@
 /*
  * Concrete option entity that extends the shared value slots with the type of item it holds and
  * the entity and property it applies to. It also has one navigation list of incidents for each
- * role an option can play on an incident: type, status and five categories.
+ * role an option can play on an incident: type, status and five categories. From these lists it
+ * can report its use across all roles together.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using VideoOS.IM.Server.RepositoryModel.Annotations;
 using VideoOS.IM.Server.RepositoryModel.Model.Abstractions.Common;
 using VideoOS.IM.Server.RepositoryModel.Model.Implementations.Incident;
@@ -30,6 +32,8 @@
 
         /// <summary>
         /// Not stored by Entity Framework; null stays distinct from a count of zero.
+        /// The value is set from outside and never computed here; CountIncidentUses counts the
+        /// entries in the incident lists.
         /// </summary>
         [NotMapped]
         public int? NumberOfForeignReferences { get; set; }
@@ -53,6 +57,7 @@
         /// <summary>
         /// Each list is a separate relationship, so one option used as Category1 on one incident
         /// and as Category3 on another appears in both lists.
+        /// A list for a new role must be added to GetIncidentRoleLists as well.
         /// </summary>
         public virtual List<RepoIncident> UsedInIncident_AsType { get; set; }
         public virtual List<RepoIncident> UsedInIncident_AsStatus { get; set; }
@@ -62,5 +67,44 @@
         public virtual List<RepoIncident> UsedInIncident_AsCategory4 { get; set; }
         public virtual List<RepoIncident> UsedInIncident_AsCategory5 { get; set; }
 
+        /// <summary>
+        /// Number of uses over all roles; an incident that uses the option in two roles counts twice.
+        /// Null if any of the lists is null, because the total is then unknown.
+        /// Reads every list, which can load the incidents from the database.
+        /// </summary>
+        public int? CountIncidentUses()
+        {
+            List<RepoIncident>[] roleLists = GetIncidentRoleLists();
+            if (roleLists.Any(list => list == null))
+                return null;
+            return roleLists.Sum(list => list.Count);
+        }
+
+        /// <summary>
+        /// The incidents that use the option in at least one role, each of them once.
+        /// Null under the same condition as CountIncidentUses, and with the same loading cost.
+        /// </summary>
+        public List<RepoIncident> GetIncidentsUsingOption()
+        {
+            List<RepoIncident>[] roleLists = GetIncidentRoleLists();
+            if (roleLists.Any(list => list == null))
+                return null;
+            return roleLists.SelectMany(list => list).Distinct().ToList();
+        }
+
+        private List<RepoIncident>[] GetIncidentRoleLists()
+        {
+            return new[]
+            {
+                UsedInIncident_AsType,
+                UsedInIncident_AsStatus,
+                UsedInIncident_AsCategory1,
+                UsedInIncident_AsCategory2,
+                UsedInIncident_AsCategory3,
+                UsedInIncident_AsCategory4,
+                UsedInIncident_AsCategory5
+            };
+        }
+
     }
 }
